The undo button can only be triggered with a mouse click or tap. Desktop players expect Ctrl+Z (or Cmd+Z on macOS) to undo, and today pressing it does nothing. Add a keyboard shortcut that performs exactly the same undo as clicking the button, including cancelling a walk first and deferring the undo when needed. It must be ignored whenever the button is hidden or shown disabled. The key and whether a modifier is required should be settable in the inspector, with a way to switch the shortcut off entirely.

Right now OnGUI hides the button while settings or the room-cleared box is open. It draws the disabled texture when UndoManager is disabled, when HUDTexts is open, when the input state is SELECT_CRATE or WALK, or when there is nothing to undo or an undo is running. Only in the remaining case does it call GUI.Button, and only a click on that button runs the undo sequence. That sequence calls CancelWalk, then either Pop when the state is DEFAULT or UndoWhenPossible otherwise. There is no other way in, so a keyboard player has to reach for the mouse for one of the most frequent actions in a puzzle game.

The shortcut belongs inside the branch where the button is live. That gives it every existing gate for free: settings, the room-cleared box, HUD texts, the disabled manager, SELECT_CRATE and WALK, an empty stack and a running undo. I don't want a separate check in Update through Input.GetKeyDown. That would mean repeating all those conditions in a second place, and they would drift apart. Since OnGUI already runs for every IMGUI event, I can look at Event.current there. If it is a KeyDown for the chosen key, I run the same sequence as the click and call Use on the event so nothing else reacts to it. GUI.Button returns false for key events, so the click path and the key path never both fire for one event.

To keep the two paths identical, I move the CancelWalk / Pop / UndoWhenPossible sequence into its own private method and call it from both. The comment that explains why CancelWalk runs first goes with the method, so it stays true. A second small private method decides whether the current event is the shortcut: a KeyDown whose keyCode matches. When a modifier is required, either Event.control or Event.command must be set, so Ctrl+Z works on Windows and Linux and Cmd+Z works on macOS.

For configuration I add two public fields next to the existing public style and texture, so they show up in the inspector the same way. One is the KeyCode, defaulting to Z. The other is a bool that requires the modifier, defaulting to true. Setting the key to KeyCode.None turns the shortcut off, which suits builds where a keyboard shortcut makes no sense. With a default of Ctrl/Cmd+Z, a bare Z never triggers anything, so existing typing or other bindings are not hijacked. Scenes that add this component through code, like the room builder calling Scenes.Add<UndoManagerGUI>, get these defaults without any change on their side.

Examples. Say the stack has one entry, no undo is running and the state is DEFAULT. Pressing Ctrl+Z today does nothing; with the new lines it calls CancelWalk and then Pop, just as a click would. Pressing Z alone with the same state does nothing before or after, because the modifier is required. Now take a state of WALK. Ctrl+Z lands in the disabled-texture branch, and the key is ignored both today and afterwards. The player clears the walk state by other means first, which matches how the button behaves when it looks disabled.

Key repeat needs thought. Holding Ctrl+Z produces repeated KeyDown events. Each one is treated like another click, but only while HasUndo is true and IsUndoing is false. So an undo that takes time to play out blocks further repeats until it finishes, the same way it already blocks rapid clicking. I think that is acceptable and consistent.

The header comment describes what the class does, so I extend it with a sentence about the shortcut following the same enable rules as the button. The click behaviour, the textures, the button size and the early returns all stay as they are.

A test should pin down a few things. Ctrl+Z and Cmd+Z trigger Pop in DEFAULT and UndoWhenPossible otherwise. Bare Z does nothing while the modifier is required, and does trigger once the bool is cleared. KeyCode.None disables the shortcut completely. The key is ignored in every case where the disabled texture is drawn or nothing is drawn. The consumed event should also not reach other OnGUI handlers.

@@ -3,6 +3,8 @@
  * room-cleared box is open. The disabled texture appears instead when UndoManager is disabled, HUD
  * texts are open, input is in WALK or SELECT_CRATE, the stack is empty or an undo is still
  * running.
+ * A keyboard shortcut (Ctrl/Cmd+Z by default) performs the same undo as the button and is only
+ * accepted while the button itself is enabled.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	int			UNDO_HEIGHT;
 	public GUIStyle 	undo;
 	public Texture		texUndoDisabled;
+	// Keyboard shortcut that performs the same undo as the button; KeyCode.None turns it off.
+	public KeyCode		undoKey = KeyCode.Z;
+	// When set, Ctrl (or Cmd on macOS) must be held together with undoKey.
+	public bool			undoKeyNeedsModifier = true;
 
 	// Use this for initialization
 	void Start()
@@ -35,6 +41,31 @@
 		UNDO_HEIGHT = undo.normal.background.height;
 	}
 	
+	// True when the current IMGUI event is a press of the undo shortcut.
+	bool IsUndoKeyPressed()
+	{
+		Event e = Event.current;
+		if (undoKey == KeyCode.None || e.type != EventType.KeyDown)
+			return false;
+		if (e.keyCode != undoKey)
+			return false;
+		if (undoKeyNeedsModifier && !e.control && !e.command)
+			return false;
+		return true;
+	}
+
+	// CancelWalk runs first; if the state is then DEFAULT the undo happens now, otherwise
+	// it is deferred to UndoIfPending.
+	void RequestUndo()
+	{
+		InputStateManager.GetInstace().CancelWalk ();
+		if (InputStateManager.GetInstace().GetState() == InputState2.DEFAULT) {
+			UndoManager.Pop ();
+		} else {
+			UndoManager.UndoWhenPossible ();
+		}
+	}
+
 	void OnGUI()
 	{
 		if (HUDManager.IsSettingsOpened ())
@@ -50,15 +81,12 @@
 			return;
 		}
 		if (UndoManager.HasUndo () && !UndoManager.IsUndoing ()) {
-			// CancelWalk runs first; if the state is then DEFAULT the undo happens now, otherwise
-			// it is deferred to UndoIfPending.
+			// A click and the keyboard shortcut both go through RequestUndo.
 			if (GUI.Button (new Rect (0, 0, UNDO_WIDTH, UNDO_HEIGHT), string.Empty, undo)) {
-				InputStateManager.GetInstace().CancelWalk ();
-				if (InputStateManager.GetInstace().GetState() == InputState2.DEFAULT) {
-					UndoManager.Pop ();
-				} else {
-					UndoManager.UndoWhenPossible ();
-				}
+				RequestUndo ();
+			} else if (IsUndoKeyPressed ()) {
+				Event.current.Use ();
+				RequestUndo ();
 			}
 		} else {
 			GUI.DrawTexture (new Rect (0, 0, UNDO_WIDTH, UNDO_HEIGHT), texUndoDisabled);
